Joining the chosen recruit to the party as the player leaves town has two problems. The follower is moved out of the roster while the roster's actors are still being walked, and the walk goes on past the one follower it was looking for. After the recruit has joined, it also stays recorded as the next recruit even though it is no longer in the roster. The join should find the one chosen follower and then move it. Once it has joined, no recruit should be chosen any more. A recruit that is still recovering should stay chosen.

JoinNextRecruit takes the roster inventory and the party inventory and returns early if either is missing. It then walks roster.EnumerateActors() and skips every actor that is not a Follower whose Id equals m_nextRecruitId. For the match it does one of two things. If RecoveryTimeRemaining is above zero, it logs how long is left. Otherwise it calls ChangeInventoryLocation with a location in the party at index -1 and logs the join when that succeeds. Nothing in the method writes m_nextRecruitId, and the loop has no break or return.

The first weakness is that the move happens inside the foreach over the roster. ChangeInventoryLocation takes the follower out of the very inventory being enumerated. EnumerateActors is probably a lazy walk over the roster's slots or list. Depending on how it is written, it can throw because the collection changed under it, or it can shift the remaining actors so one is skipped. Both outcomes come from the same cause, and neither is needed. Ids are unique, so at most one follower can match, and the loop has no reason to keep going after it.

The second weakness is the choice itself. NextRecruitId is documented as the follower of the roster chosen to join next. Once that follower has joined, it is no longer in the roster, but the id stays set. The inn UI compares each guest's Id with NextRecruitId to show which one is picked. If that follower later returns to the roster, for example after a dungeon, it would silently count as picked again and would join again on the next departure without the player choosing it. A choice that has been used up should be cleared.

My approach is to separate finding from moving. A small private static helper walks the roster's actors and returns the Follower whose Id equals the requested id, or null. It returns the moment it finds the match, so nothing is moved while the enumeration is live. JoinNextRecruit then works on that single follower outside any loop. It keeps the same recovery test, the same log texts and the same party location. When ChangeInventoryLocation succeeds, it also sets m_nextRecruitId to IID.Invalid. The helper uses the == comparison on IID that the inn code already relies on when comparing ids.

The code suggests an alternative: copy the roster's actors into a list first and keep the existing loop. That would still scan every actor after the match, and it would still bury the one real action inside a loop. Another option is to break right after the move, inside the foreach. That depends on the enumerator tolerating a change that happens just before it is abandoned, which is exactly the kind of assumption I want to remove. A helper that only reads is simpler and easier to trust.

The edge cases decide where the choice is cleared. If the follower is still recovering, the choice must stay, so the player's pick carries over to the next departure. The recovery branch therefore leaves m_nextRecruitId alone. If ChangeInventoryLocation fails, probably because the party has no room, the follower is still in the roster and still a sensible choice, so that case keeps the choice too. If the id is Invalid or names no follower in the roster, the helper returns null and the method returns without doing anything, as the old loop did by finding no match. Followers probably always carry valid ids, so an Invalid choice matches nobody, as before. I deliberately do not clear the choice in that not-found case. It is unclear whether a follower can be briefly outside the roster and still meant to join, and this fix does not need to settle that.

Two examples make the difference concrete. Say the roster holds Bo, who has recovered, followed by Al, and the choice is Bo. Today the loop reaches Bo and moves Bo to the party while still inside the enumeration. It then either trips over the changed roster or carries on past where Al now sits, and NextRecruitId still equals Bo's Id afterwards. With the new lines, the helper returns Bo and stops, Bo moves to the party, the join is logged, and NextRecruitId is IID.Invalid. Now say Bo has time left on RecoveryTimeRemaining. Both versions log the remaining minutes and seconds and keep Bo in the roster, and both leave the choice on Bo.

The documentation needs two changes so it stays true. The NextRecruitId summary now says the choice is cleared once that follower joins. The JoinNextRecruit summary now says that a joined recruit leaves no choice behind, while a recovering one keeps it. SetNextRecruit and its contract, where null clears the choice, do not change. Nothing is saved differently: m_nextRecruitId is not part of the archive transfer in these lines, so no stored format is affected.

One caller-visible difference is intended. After a successful join, NextRecruitId reads Invalid instead of the joined follower's Id. The inn UI highlights the guest whose Id matches, so it will show no recruit picked, which is correct now that nobody from the roster is waiting to join. Any test that checks NextRecruitId after a departure with a ready recruit will need to expect Invalid. A test that checks it after a departure with a recovering recruit should still see that recruit's Id.

Tests should pin down four things. A ready chosen follower ends up in the party, no longer in the roster, and NextRecruitId becomes Invalid. A recovering chosen follower stays in the roster and stays chosen. Other followers in the roster, including one placed after the chosen one, are untouched and remain in place. A second departure after a successful join moves nobody.

@@ -12,7 +12,8 @@
     private IID m_nextRecruitId;
 
     /// <summary>
-    /// The follower of the roster chosen to join next; Invalid for none.
+    /// The follower of the roster chosen to join next; Invalid for none. The choice is cleared
+    /// once that follower has joined the party.
     /// </summary>
     public IID NextRecruitId { get { return m_nextRecruitId; } }
 
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// The next recruit leaves the roster for the party, unless it is still recovering there.
+    /// Once it has joined, no recruit is chosen any more; while it recovers, the choice stays.
     /// </summary>
     public void JoinNextRecruit()
     {
@@ -35,22 +37,37 @@
         {
             return;
         }
+        // Found before it moves: changing its location takes it out of the roster being searched.
+        Follower follower = findRosterFollower(roster, m_nextRecruitId);
+        if (follower == null)
+        {
+            return;
+        }
+        if (follower.RecoveryTimeRemaining > System.TimeSpan.Zero)
+        {
+            Debug.LogFormat("{0} is still recovering: {1:mm\\:ss} left", follower.TranslateDisplayName(), follower.RecoveryTimeRemaining);
+        }
+        else if (follower.ChangeInventoryLocation(new InventoryLocation(party, -1)))
+        {
+            m_nextRecruitId = IID.Invalid;
+            Debug.Log(follower.TranslateDisplayName() + " joins " + TranslateDisplayName());
+        }
+    }
+
+    /// <summary>
+    /// The follower with the id among the roster's actors, or null.
+    /// </summary>
+    private static Follower findRosterFollower(Inventory roster, IID id)
+    {
         foreach (Actor actor in roster.EnumerateActors())
         {
             Follower follower = actor as Follower;
-            if (follower == null || follower.Id != m_nextRecruitId)
+            if (follower != null && follower.Id == id)
             {
-                continue;
-            }
-            if (follower.RecoveryTimeRemaining > System.TimeSpan.Zero)
-            {
-                Debug.LogFormat("{0} is still recovering: {1:mm\\:ss} left", follower.TranslateDisplayName(), follower.RecoveryTimeRemaining);
-            }
-            else if (follower.ChangeInventoryLocation(new InventoryLocation(party, -1)))
-            {
-                Debug.Log(follower.TranslateDisplayName() + " joins " + TranslateDisplayName());
+                return follower;
             }
         }
+        return null;
     }
 
     public bool HasReadDialog(DialogPrototype dialog)
